An Or pattern accepts a node as soon as any one of its alternatives matches, and there is no way to carve an exception out of a broad alternative. A grammar author who wants "any of these, but not that particular shape" has to narrow every alternative by hand. Whoever builds an Or pattern should be able to give, along with the alternatives, patterns whose match rules the node out, whichever alternative would have taken it. This should be available for every way of stating the multiplicity. Or patterns built without such exceptions must behave exactly as they do now.

ExactMatchWith on this class walks Children in order and asks each alternative for an exact match with the node. Its summary states the rule: the first alternative that matches wins, and only that match is carried on, wrapped in a single group. The class comment says the same from the other side, that a node matches if at least one child pattern matches it. So everything the pattern can express is additive. Another alternative can only widen the set of accepted nodes, and nothing handed to the three constructors can make it smaller.

That hurts when one alternative is deliberately broad. Reordering does not help, because putting a specific pattern ahead of the broad one only changes which alternative wins; the node is still accepted. The remaining way out is to restate the exception inside each alternative that could take the node, and that is easy to forget when another alternative is added later. The exception belongs to the choice as a whole, so I want it held by AstPatternOr and tested once per node.

I express the exceptions as ordinary AstPattern objects and ask them the same question the alternatives are asked, through ExactMatchWith. That keeps one notion of "matches here" for both sides, and lets an exception be as structured as any alternative, including another Or. A predicate over IAstNode would also work, but it would bring a second language for describing shapes into a class whose whole input is patterns. Marking some entries of Children as negative would be worse: anything else that goes through Children would probably take them for real alternatives, and their order would start to carry a second meaning.

The constructors need care. ExcelFormatConverter builds these patterns with a name and an array, and also with a leading '*' or '+', so those forms have to keep compiling and keep their meaning. An overload taking a second pattern array before the transform would risk making a literal null in the transform position ambiguous. Adding an optional exclusions parameter after transform on all three constructors avoids that: existing positional arguments still land where they did, and a caller who wants exceptions but no transform names the argument. Assemblies compiled against the old signatures need a rebuild, which is acceptable inside one program.

The check goes before the loop. Take alternatives A and B, an exclusion X, and a node that both A and X match. Under the present lines A is asked first, gives a non-null m1, and the node is accepted; X has nowhere to be stated. Under the new lines IsExcluded finds that X matches and ExactMatchWith returns null before A is asked. Now take a node that only B matches. X gives null, IsExcluded returns false, the loop runs as today, and B wins. Checking after an alternative has matched would give the same answer, but would have to sit inside the loop for no gain.

When no exclusions are given the field stays null and IsExcluded returns false at once, so the old path costs one extra null test. An empty array gives the same result through a loop that never runs. The match an exclusion produces is only compared with null and then dropped, so a transform attached to an exclusion is never applied through this pattern; I say so in the comment on the field. For a repeated Or, an excluded node should simply count as one that does not match, which probably ends the run; that handling lies in the base class and still has to be checked.

The class comment and the summary of ExactMatchWith both need the extra condition, since "at least one child matches" stops being the full rule. Tests should pin down that a node matched by both an alternative and an exclusion gives null, that a node matched only by an alternative still matches with the first one winning, that a null and an empty exclusion array behave alike, and that each of the three constructors passes its exclusions on.

@@ -9,26 +9,38 @@
    /// <para>This pattern will match a node only if at least one children pattern:</para>
    /// <para>- matches the node</para>
    /// exacly at that location into the AST tree.
+   /// <para>and if none of the exclusion patterns, when some are given, matches that same node.</para>
    public class AstPatternOr : AstPattern
    {
-      public AstPatternOr(string name, AstPattern[] children, AstTransformation transform = null)
+      /// <summary>
+      /// Patterns that rule a node out whatever the alternatives say, or null when there are none.
+      /// They only take part in matching: their transformations are never applied.
+      /// </summary>
+      private readonly AstPattern[] _exclusions;
+
+      public AstPatternOr(string name, AstPattern[] children, AstTransformation transform = null, AstPattern[] exclusions = null)
          : base(name, children, transform)
-      { }
+      { _exclusions = exclusions; }
 
-      public AstPatternOr(char multiplicity, string name, AstPattern[] children, AstTransformation transform = null)
+      public AstPatternOr(char multiplicity, string name, AstPattern[] children, AstTransformation transform = null, AstPattern[] exclusions = null)
          : base(multiplicity, name, children, transform)
-      { }
+      { _exclusions = exclusions; }
 
-      public AstPatternOr(int minCount, int maxCount, string name, AstPattern[] children, AstTransformation transform = null)
+      public AstPatternOr(int minCount, int maxCount, string name, AstPattern[] children, AstTransformation transform = null, AstPattern[] exclusions = null)
          : base(minCount, maxCount, name, children, transform)
-      { }
+      { _exclusions = exclusions; }
 
       /// <summary>
       /// Alternatives are tried in order and the first that matches wins. The match carries no node
-      /// of its own, only the winning alternative's match wrapped in a single group.
+      /// of its own, only the winning alternative's match wrapped in a single group. Exclusions are
+      /// checked before any alternative, so an excluded node never matches.
       /// </summary>
       public override AstMatch ExactMatchWith(IAstNode node)
       {
+         if (IsExcluded(node))
+         {
+            return null;
+         }
          foreach (var thisChild in Children)
          {
             var m1 = thisChild.ExactMatchWith(node);
@@ -50,6 +62,25 @@
          throw new InvalidOperationException();
       }
 
+      /// <summary>
+      /// Tells whether at least one exclusion pattern matches the node.
+      /// </summary>
+      private bool IsExcluded(IAstNode node)
+      {
+         if (_exclusions == null)
+         {
+            return false;
+         }
+         foreach (var exclusion in _exclusions)
+         {
+            if (exclusion.ExactMatchWith(node) != null)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public override IAstNode ApplyTransformToChildrenThenNode(IAstNode node, IList<AstMatchGroup> childGroups, Action<AstPattern, IAstNode> preTransformAction)
       {
          return base.ApplyTransformToChildrenThenNode(node, childGroups, preTransformAction);
